The test helpers can make the player miss only after exactly two opened locks, because that case is fixed into a single sequence of commands. A test that wants to fail a level at its first lock, or at a later one, has to copy the menu tap, the lock taps and the aim-and-miss commands by hand, and each copy must repeat the same timing. Tests should be able to miss after any number of opened locks, or miss from wherever a level already stands. The existing two-lock helper and `PlayLevel` must keep behaving exactly as they do now.

Today the helpers cover two outcomes of a level. `PlayLevel(locks)` taps "Menu Background", then runs "wait 2" and "tap" once for each lock after the first, and finishes with "wait 6". The tap on the menu therefore counts as the tap that opens the first lock, so `PlayLevel(3)` gives one menu tap and two further taps. `MissAfterTwoLocks` is one long `Run` call: "tap Menu Background", "wait 2", "tap", then "wait 2", "aim 2", "tap", "wait 1". Read with `PlayLevel` in mind, the first three commands open two locks and the last four aim away from the third lock and tap, which fails the level.

The gap is that the miss is welded to the number two. The miss and retry tests use this helper to reach the retry screen, to check the continue flow and to check that the banner is destroyed. Nothing lets a test reach that screen after one lock, or after a later lock on a longer level, without copying the commands and keeping their waits in step with `PlayLevel`. The lock-opening loop already exists inside `PlayLevel`, so the two-lock helper is really a fixed instance of "open n locks, then miss" written out by hand.

I plan to split the work into the pieces the commands already fall into. The first piece opens a given number of locks from the menu and stops with the level still running. It is the body of `PlayLevel` without the final "wait 6". `PlayLevel` then becomes that piece followed by "wait 6". The second piece is the miss on its own: "wait 2", "aim 2", "tap", "wait 1", exactly as the two-lock helper runs them now. A third helper joins the two, opening `locks` locks and then missing. `MissAfterTwoLocks` keeps its name and just calls it with 2, since several test files rely on that name.

Splitting one `Run` call into several does not change what the game sees. `Run` redirects the console, sends each command to `Host.Run` in order, restores the console and returns what was printed. Running the seven commands as three calls sends the same commands in the same order, and joining the returned strings gives the same text one call would have returned. The "Exception" assertion now runs on each part separately. A part containing the word fails just as the whole would, and the word cannot span two parts, because each part is captured from a fresh `StringWriter`.

For example, `MissAfterTwoLocks()` today runs the seven commands in one call. With the change it runs "tap Menu Background", then "wait 2" and "tap" once through the loop, then "wait 2", "aim 2", "tap", "wait 1". The sequence is the same, so the output is the same, and assertions such as the one looking for "Banner destroyed" still hold. A new call such as a miss after one lock runs "tap Menu Background", skips the loop, then runs the four miss commands. That misses the second lock. Today the only way to write that is a hand-copied command list.

Exposing the miss alone is deliberate. A test can open a few locks, check the progress dots with `Dot`, then miss and check the retry screen, with no single helper guessing what it wants to inspect in between. Exposing the lock opening alone serves the same purpose on the success side: a test can stop mid-level and read the HUD before the level ends.

The edge case is zero. Because the menu tap opens the first lock, no command sequence here misses before the first lock is opened. A miss after zero locks would quietly open one lock and miss the second, which gives the wrong level state without any signal. I want the combined miss helper to reject a count below one with an `ArgumentOutOfRangeException` whose message says why. I will not put that guard in the lock-opening piece, because `PlayLevel` shares it and `PlayLevel(0)` today still taps the menu and waits. Its behaviour for any input must not change.

I also considered giving the miss an aim argument instead of fixing "aim 2". That value is probably enough to turn the aim off any lock, and it is the only aim the suite uses. Making it a parameter would invite values that still hit a lock and so do not miss. I keep it fixed inside the miss helper, so that helper means "miss" and nothing weaker.

The comments need care. The comment on `PlayLevel` still describes it correctly, since it still opens each lock from the menu and then waits for the next level. The new pieces get short comments in the same style, and the lock-opening comment must say that the first lock opens with the menu tap. Without that, a reader could count one lock too few. The explicit `Run` commands in `MissAfterTwoLocks` disappear, so it no longer needs its own explanation beyond its name.

A test should pin down that missing after one lock leads to the retry screen with only the first progress dot filled. It should also check that the continue and banner behaviour seen after two locks matches what appears after a different count. The existing uses of `MissAfterTwoLocks` and `PlayLevel` must keep passing unchanged, which confirms the split kept the command order.

@@ -46,17 +46,40 @@
     // Opens each lock of the level from its menu, then waits for the next level.
     public static string PlayLevel(int locks)
     {
+        return OpenLocks(locks) + Run("wait 6");
+    }
+
+    // Opens this many locks of the level from its menu, the first with the tap on the menu,
+    // and leaves the level running at the next lock.
+    public static string OpenLocks(int locks)
+    {
         string log = Run("tap Menu Background");
         for (int i = 1; i < locks; i++)
         {
             log += Run("wait 2", "tap");
         }
-        return log + Run("wait 6");
+        return log;
+    }
+
+    // Aims away from the next lock and taps, which fails the level.
+    public static string Miss()
+    {
+        return Run("wait 2", "aim 2", "tap", "wait 1");
+    }
+
+    // Opens this many locks of the level from its menu, then misses the next one.
+    public static string MissAfter(int locks)
+    {
+        if (locks < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(locks), "The tap on the menu always opens the first lock.");
+        }
+        return OpenLocks(locks) + Miss();
     }
 
     public static string MissAfterTwoLocks()
     {
-        return Run("tap Menu Background", "wait 2", "tap", "wait 2", "aim 2", "tap", "wait 1");
+        return MissAfter(2);
     }
 
     // Starts with these saved values.
